The mistake echo effect never sets the mixer to its zero-mistake state. The first glide starts from whatever the mixer snapshot holds, which may not match startDelay, startDecay and startWetmix. There is also no way to clear the effect when a level restarts, short of calling UpdateEffect(0) and waiting out a full glide. I want an opt-in Inspector option that writes the zero-mistake values when the scene starts. I also want a public ResetEffect(bool instant) that returns to the zero-mistake values, either at once or with the usual glide. Existing scenes must behave as they do today.

UpdateEffect turns a mistake count into a fraction t, clamped to 0..1. It lerps each of the three parameters from its start value toward its target, stops any running glide and starts LerpToValues. That coroutine reads the mixer's current values with GetFloat as its starting point. It steps toward the targets over lerpDuration and then writes the targets outright. Nothing ever writes the start values themselves. The component assumes the mixer already sits at startDelay, startDecay and startWetmix, and it only hears about the mixer again when the first mistake arrives.

That assumption is fragile. The exposed parameters begin at whatever the mixer snapshot holds, and the Inspector fields here are edited separately. Say the snapshot has the echo delay at 500. The first mistake with maxMistakes 6 gives t = 1/6, so the target delay is Lerp(1, 1197, 1/6), about 200.3. The glide then starts at 500 and shrinks the echo on the first mistake, the opposite of what the effect is for. The decay and wet mix have the same problem. Their start values default to 0 with no initializer, so any non-zero snapshot value is silently wrong until the first mistake.

The second gap is resetting. A caller that wants to clear the effect, for example on a level restart, can only call UpdateEffect(0). That works because t = 0 makes each Lerp return the start value. But it always glides over lerpDuration, with no way to snap. It also divides by maxMistakes. If maxMistakes is 0, then 0/0 is NaN, Clamp01 passes NaN through, and NaN reaches the mixer. A reset should not depend on the mistake scale at all.

My plan has three parts. First, a bool Inspector option, off by default, that makes Start write the zero-mistake values. Second, a public ResetEffect(bool instant) that cancels any glide and returns to the start values. It writes them at once when instant is true and otherwise starts LerpToValues toward them. Third, a small private helper that sets all three parameters, so the snap paths, the per-frame glide step and the final assignment share one place.

The option is off by default on purpose. The component is created with AddComponent in the example scene, and the example program reads the three parameters back through audioMixer.GetFloat. Turning the snap on for everyone would change those readings and what existing scenes hear before the first mistake. With the flag off, Start does nothing and every current caller sees the same values as today. I considered snapping in Awake instead, but Start is late enough that the mixer reference is wired up, and it still runs before the first frame's Update.

ResetEffect calls LerpToValues with the start values directly instead of calling UpdateEffect(0), so maxMistakes plays no part. For the instant case it stops the coroutine and sets _lerpCoroutine to null before writing the values. That way a later UpdateEffect does not try to stop a coroutine that is already gone, and a glide still in flight cannot overwrite the snapped values on its next frame. For the gliding case it stops any running coroutine, as UpdateEffect does, and stores the new one. The mid-glide behaviour described in the class comment therefore holds for resets too: the glide continues from wherever the mixer currently is.

Some examples. After six mistakes the delay sits at 1197. ResetEffect(true) then writes 1 for the delay and the configured startDecay and startWetmix (0 and 0 unless set in the Inspector) in that same frame. ResetEffect(false) moves from 1197 back to 1 over 1.5 seconds with the default lerpDuration. With the new option on and the snapshot at 500, Start writes 1. The first mistake then glides from 1 to about 200.3, a rising echo as intended.

One edge case: UpdateEffect may be called before this component's Start, for instance by another script in the same frame. The coroutine has already captured its from values, and Start then snaps the mixer to the start values. On the next frame the coroutine writes its own interpolated value again, so at most one frame shows the start values. That seems acceptable for an opt-in flag. The existing lerpDuration ≤ 0 path still works: the loop never runs and the final helper call writes the targets, so the comment above the loop only needs to name the helper. Behaviour when audioMixer is unassigned matches UpdateEffect: it throws, and I am not adding a guard.

The class header comment says the component only glides the mixer from its current values. I will extend it to mention the optional snap at startup and the reset method, so it stays accurate. The doc comment on startDecay stays true, since those fields remain the zero-mistake values that both new paths write.

A test should check three things. With the flag off, the mixer values after Start equal the snapshot values, as today. With it on, they equal startDelay, startDecay and startWetmix. ResetEffect(true) called mid-glide leaves the start values in place on the following frames, which shows the glide was really cancelled. ResetEffect(false) with maxMistakes 0 should end at the start values rather than NaN. WarningSystem, which only calls UpdateEffect, will probably want to call ResetEffect when it clears its mistake count, but that wiring still has to be checked and is not part of this work.

@@ -4,6 +4,9 @@
  * UpdateEffect computes the targets and restarts the glide coroutine. The coroutine reads the
  * mixer's current values as its starting point, so a call that arrives mid-glide continues from
  * wherever the previous glide had reached.
+ * Optionally, Start writes the zero-mistake values straight into the mixer so the first glide does
+ * not begin from whatever the mixer snapshot holds. ResetEffect returns to those values, either at
+ * once or with the usual glide.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,9 @@
     [Tooltip("Время плавного перехода при каждой новой ошибке (сек)")]
     public float lerpDuration = 1.5f;
 
+    [Tooltip("Сразу выставить в Mixer значения для 0 ошибок при старте сцены")]
+    public bool applyStartValuesOnStart = false;
+
     /// <summary>
     /// There is no initializer, so unless it is set in the Inspector, the zero-mistake decay and
     /// wet mix are 0.
@@ -42,6 +48,35 @@
     public float startWetmix;
 
     private Coroutine _lerpCoroutine;
+
+    private void Start()
+    {
+        // Without this the first glide starts from whatever the mixer snapshot holds, which may
+        // not match the zero-mistake values configured here.
+        if (applyStartValuesOnStart)
+            ApplyValues(startDelay, startDecay, startWetmix);
+    }
+
+    /// <summary>
+    /// Returns the mixer to the zero-mistake values and cancels any glide in progress. With
+    /// instant true the values are written at once; otherwise they glide over lerpDuration from
+    /// wherever the mixer currently is. Unlike UpdateEffect(0) this does not depend on maxMistakes.
+    /// </summary>
+    public void ResetEffect(bool instant)
+    {
+        if (_lerpCoroutine != null)
+            StopCoroutine(_lerpCoroutine);
+
+        if (instant)
+        {
+            _lerpCoroutine = null;
+            ApplyValues(startDelay, startDecay, startWetmix);
+        }
+        else
+        {
+            _lerpCoroutine = StartCoroutine(LerpToValues(startDelay, startDecay, startWetmix));
+        }
+    }
 
     public void UpdateEffect(int mistakeCount)
     {
@@ -70,22 +105,27 @@
 
         float elapsed = 0f;
 
-        // With lerpDuration at or below 0 the loop never runs, and the assignments after it jump
-        // straight to the targets.
+        // With lerpDuration at or below 0 the loop never runs, and the ApplyValues call after it
+        // jumps straight to the targets.
         while (elapsed < lerpDuration)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / lerpDuration);
 
-            audioMixer.SetFloat(delayParam,  Mathf.Lerp(fromDelay,  toDelay,  t));
-            audioMixer.SetFloat(decayParam,  Mathf.Lerp(fromDecay,  toDecay,  t));
-            audioMixer.SetFloat(wetmixParam, Mathf.Lerp(fromWetmix, toWetmix, t));
+            ApplyValues(Mathf.Lerp(fromDelay,  toDelay,  t),
+                        Mathf.Lerp(fromDecay,  toDecay,  t),
+                        Mathf.Lerp(fromWetmix, toWetmix, t));
 
             yield return null;
         }
 
-        audioMixer.SetFloat(delayParam,  toDelay);
-        audioMixer.SetFloat(decayParam,  toDecay);
-        audioMixer.SetFloat(wetmixParam, toWetmix);
+        ApplyValues(toDelay, toDecay, toWetmix);
+    }
+
+    private void ApplyValues(float delay, float decay, float wetmix)
+    {
+        audioMixer.SetFloat(delayParam,  delay);
+        audioMixer.SetFloat(decayParam,  decay);
+        audioMixer.SetFloat(wetmixParam, wetmix);
     }
 }
